When an axis tuple shows an unexpected alert level or alert count, nothing tells us how it got there. Thresholds arrive one by one, some are dropped as duplicates, some raise the maximum, and a reset wipes everything, all silently. The data cell that supplied a threshold is never reported either. Please make this history traceable for diagnosis: every threshold received, its source cell, what became of it, the resulting maximum and count, and every reset that discards alerts. It must be off by default, cost next to nothing then, and leave alert results unchanged.

The alert state of a tuple is the result of a sequence of calls, but only the end result survives. setAlertThreshold stores the first threshold as the maximum and returns. For later ones it consults contains, adds the threshold if it is new, and replaces the maximum only when the level is strictly greater. resetAlertInfos sets all three fields to null. None of these outcomes leaves a sign, so someone looking at a wrong level cannot tell a dropped duplicate from a threshold that never came, or from one wiped by a reset.

The parameter sourceDataCell is the most useful clue. The tuple base class passes it along with each threshold, yet neither the first-threshold branch nor the duplicate and maximum handling reads it. Storing the cell beside the threshold would be one way to use it, but this object would then hold cells alive and carry more state just for diagnosis. Reporting it at the moment it arrives gives the same answer and keeps nothing.

For the output I take TraceSource from the .NET standard library, because it needs no new dependency and a source built with only a name starts switched off. The name is the full type name, so it can be selected on its own. I bring in the two needed types through aliases, as is already done for QvException, instead of importing the whole diagnostics namespace; that avoids name clashes with the java namespaces. How a host attaches listeners depends on its runtime and configuration, and TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case here but has to be checked in the build settings.

Cost matters because thresholds probably arrive for many cells of a result set. Both trace points ask the switch first, so with tracing off there is no argument array, no boxing and no text conversion, only the check. To link events of one object I use RuntimeHelpers.GetHashCode, which gives an identity-based number without calling any overridden hashing. It is not guaranteed to be unique, but it is good enough for reading a trace. I leave the axis out, since its text form could be large.

Take a threshold A, then an equal A, then a different B with a higher level. Today the maximum is A after the first two calls and B after the third, the list ends as [A, B], and nothing is written. With the new lines the state is the same, but a verbose listener gets three events: A "stored as first" with one alert and the maximum moving from NORMAL to A's level, A "ignored as duplicate" with still one alert, and B "added" with two alerts and the maximum moving to B's level. A following reset reports that it drops 2 alerts.

The list outcome and the maximum are reported separately on purpose. Duplicates are decided by equality and the maximum by level, so if two equal thresholds could ever differ in level, one call would both skip the list and raise the maximum. A single combined word would hide that, while the old and new level next to the outcome show it plainly. A tie is also readable: the threshold is added, and the maximum level is the same on both sides.

The first-threshold branch needs some care. A null threshold passes through it quietly today, so asking it for its level just for tracing would create a new exception. I call getMaxAlertLevel after the assignment instead, which falls back to NORMAL. In setAlertThreshold the event is written last, so a faulty text conversion or listener cannot leave the state half updated. The reset event has to come before the clearing, because afterwards there is nothing to count, and a reset without alerts stays silent.

A test should attach a listener at verbose level, run the A, A, B and reset sequence, and pin the outcomes, counts and event ids. It should also check that resetting an empty object writes nothing, and that the maximum, count and list are the same with tracing on and off. The text of thresholds and cells comes from their own string conversion, which is worth checking for usefulness, so I would not pin it exactly.

@@ -17,11 +17,23 @@
 using dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset;
 using QvException = dramevel.ip.bi.bics.dataaccess.@base.constants.QvException;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples
 {
 	public class RsAxisTupleRareContent : java.lang.Object, IDestructible
 	{
+		private const int ThresholdEventId = 1;
+
+		private const int ResetEventId = 2;
+
+		/// <summary>
+		/// Verbose trace of how the alert state is built and cleared; off unless a listener
+		/// configuration switches on the source named after this type.
+		/// </summary>
+		private static readonly TraceSource alertTrace = new TraceSource(typeof(RsAxisTupleRareContent).FullName);
+
 		private IRsAxisCommon axis;
 
 		/// <summary>
@@ -70,6 +82,13 @@
 
 		internal virtual void resetAlertInfos()
 		{
+			// Traced before the fields are cleared; a reset without alerts is not reported.
+			if (maxAlertThreshold != null && alertTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				alertTrace.TraceEvent(TraceEventType.Verbose, ResetEventId,
+					"Tuple content {0:x8}: reset drops {1} alerts, max level {2}",
+					RuntimeHelpers.GetHashCode(this), countAlerts(), getMaxAlertLevel());
+			}
 			maxAlertThreshold = null;
 			alertThresholds = null;
 			unmodifiableAlertThreshold = null;
@@ -118,6 +137,7 @@
 			if (maxAlertThreshold == null)
 			{
 				maxAlertThreshold = threshold;
+				traceThreshold("stored as first", threshold, getMaxAlertLevel(), QvException.AlertLevel.NORMAL, sourceDataCell);
 				return;
 			}
 			if (alertThresholds == null)
@@ -128,16 +148,36 @@
 				alertThresholds.add(maxAlertThreshold);
 			}
 			// Duplicates are found with contains, so equality decides them.
-			if (!alertThresholds.contains(threshold))
+			bool isDuplicate = alertThresholds.contains(threshold);
+			if (!isDuplicate)
 			{
 				alertThresholds.add(threshold);
 			}
+			QvException.AlertLevel level = threshold.getAlertLevel();
+			QvException.AlertLevel previousMaxLevel = maxAlertThreshold.getAlertLevel();
 			// Only a strictly greater level replaces the max, so between equal levels the earlier
 			// threshold stays the max.
-			if (threshold.getAlertLevel().compareTo(maxAlertThreshold.getAlertLevel()) > 0)
+			if (level.compareTo(previousMaxLevel) > 0)
 			{
 				maxAlertThreshold = threshold;
 			}
+			traceThreshold(isDuplicate ? "ignored as duplicate" : "added", threshold, level, previousMaxLevel, sourceDataCell);
+		}
+
+		/// <summary>
+		/// Reports one received threshold; called after the state is updated, so the max level and
+		/// the count are the resulting ones.
+		/// </summary>
+		private void traceThreshold(string outcome, QvThreshold threshold, QvException.AlertLevel level, QvException.AlertLevel previousMaxLevel, IRsDataCell sourceDataCell)
+		{
+			if (!alertTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			alertTrace.TraceEvent(TraceEventType.Verbose, ThresholdEventId,
+				"Tuple content {0:x8}: threshold {1} at level {2} from cell {3} {4}; max level {5} -> {6}, alerts {7}",
+				RuntimeHelpers.GetHashCode(this), threshold, level, sourceDataCell, outcome,
+				previousMaxLevel, getMaxAlertLevel(), countAlerts());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
